The location and supplier filter tests are harder to read than they should be. Every location and supplier is written out in full, repeating an id, an active flag and other values that are the same on each row, so the type, parent or name that matters is buried. The location test also collects four results first and checks them all at the end, far from the filters and comments that explain them. Make both tests show only what distinguishes each row, with each location filter beside its expected names. Every existing check, expected name and order must stay.

The location test builds three rows: Raiz, Câmara and Pav 1. Each one spells out a fresh id, a code, a name, a type id and Active = true, and Câmara adds a ParentId, which pushes its initializer onto a second line. Apart from the ids that the last filter excludes, only two facts decide which of these rows a filter returns here: the type the location has, and whether it has a parent. The rest is the same on every row or serves as a label. The two suppliers have the same trouble, with the id, the active flag and a VatNumber that simply repeats the Code.

The second awkwardness is in how the location test checks its results. It runs four queries into withStock, rootsWithStock, othersWithStock and others, and only then compares them in a block of four assertions. The comments sit above the queries, while the names they talk about sit further down. To confirm that IsRoot = false should give Câmara, I have to follow othersWithStock from one block to the other, and each of those variables is used exactly once.

The class already has an answer to the first problem. Country is a small static builder that takes a name and a code and fills in everything else. I follow that pattern with a Location and a Supplier builder next to it, named after their types in the same way. Sharing a name with the type is fine in C#: after new, or in a parameter or return type, the name can only mean a type, and when it is called like a method it means the builder. Country relies on exactly this today.

The Location builder takes the type and the optional parent as objects rather than as ids. A call then reads as the relationship it sets up: Câmara is a store inside root. It also keeps the id plumbing in one place, where the builder copies type.Id into TypeId and parent?.Id into ParentId. With no parent, ParentId is explicitly set to null. Today root and house leave that property alone, so it holds its default, which is probably null since the property accepts the nullable root.Id. The IsRoot = true check would show it if that were wrong.

For the checks I use a local function inside the location test, which takes a filter and the expected names. I could instead put each query inline in its own Assert.Equal, but that repeats the await, the GetAllAsync call and the projection to Name four times. I could also make the helper a member of the class, but it needs only this test's repository, and as a local function it captures that variable. All four filters therefore still go through one repository over one context, as they do now.

Take the filter with HasStock = true. Today its result goes into withStock, and the last block compares the names with Câmara, Raiz in that order. Afterwards the same filter is passed together with "Câmara" and "Raiz", and the helper compares the sequence in the same order. A result of Raiz, Câmara fails in both forms, and so does one that also contains Pav 1. The helper must not sort the names or turn them into a set, because the comment promises Câmara before Raiz and the assertion is what holds that promise.

The suppliers work out the same way. Quinta is now written with Code "1", VatNumber "1" and Active = true; Supplier("1", "Quinta") produces a row with those same values and its own new id, and Caixas gets "2" for both code and VAT number. I leave the link to the raw egg type in the test itself. It is the one thing that separates the two suppliers, so hiding it behind a builder argument would bury the very detail that the comment above it points out.

One small difference is when the checks run. At present all four location queries finish before the first comparison; afterwards each comparison follows its own query, so a wrong first result stops the test before the other filters run. For a passing test nothing changes. For a failing one, the stack trace still leads through the helper to the call with the filter at fault, which now also carries its expected names.

I leave the two location types as they are. Store has stock and barn produces eggs, so their initializers differ in the property that matters, and a builder would need a flag for each. The comment on root and child needs a slight rewording, since the test no longer mentions ParentId there and speaks of a parent instead.

No new test is called for, because the behaviour under test is the same. What has to hold is that the four location filters still pin Câmara and Raiz, Raiz alone, Câmara alone and Pav 1, with Pav 1 left over once the ids of root and child are excluded. The builders create rows in the same order as before, root ahead of child, so the parent's id already exists when Câmara takes it.

@@ -32,6 +32,19 @@
     private static Country Country(string name, string iso2) =>
         new() { Id = TestDb.NewId(), Name = name, Iso2 = iso2, Iso3 = iso2 + "X", IsoNum = "1" };
 
+    /// <summary>
+    /// An active location of the given type. Without a parent it is a root.
+    /// </summary>
+    private static Location Location(string code, string name, LocationType type, Location? parent = null) =>
+        new() { Id = TestDb.NewId(), Code = code, Name = name, TypeId = type.Id, ParentId = parent?.Id, Active = true };
+
+    /// <summary>
+    /// An active supplier that links to no product type yet. Its VatNumber repeats the code, so a
+    /// test only has to choose one number per supplier.
+    /// </summary>
+    private static Supplier Supplier(string code, string name) =>
+        new() { Id = TestDb.NewId(), Code = code, VatNumber = code, Name = name, Active = true };
+
     [Fact]
     public async Task Search_matches_any_search_field_ignoring_case_and_skips_deleted_rows()
     {
@@ -105,28 +118,26 @@
         var store = new LocationType { Id = TestDb.NewId(), Code = "W", Name = "Armazém", HasStock = true };
         var barn = new LocationType { Id = TestDb.NewId(), Code = "B", Name = "Pavilhão", ProducesEggs = true };
         // Root and child are both of the store type, which has stock. Only the child has a
-        // ParentId.
-        var root = new Location { Id = TestDb.NewId(), Code = "R", Name = "Raiz", TypeId = store.Id, Active = true };
-        var child = new Location
-            { Id = TestDb.NewId(), Code = "C", Name = "Câmara", TypeId = store.Id, ParentId = root.Id, Active = true };
-        var house = new Location { Id = TestDb.NewId(), Code = "H", Name = "Pav 1", TypeId = barn.Id, Active = true };
+        // parent.
+        var root = Location("R", "Raiz", store);
+        var child = Location("C", "Câmara", store, root);
+        var house = Location("H", "Pav 1", barn);
         await _db.SeedAsync(store, barn, root, child, house);
         var repository = new DBLocationRepository(_db.Context);
 
+        // Compares the names in the order the repository returns them.
+        async Task AssertFindsAsync(LocationFilter filter, params string[] names) =>
+            Assert.Equal(names, (await repository.GetAllAsync(filter)).Select(l => l.Name));
+
         // Both store-type locations come back, Câmara before Raiz. The barn's location is left out
         // because its type has no stock.
-        var withStock = await repository.GetAllAsync(new LocationFilter { HasStock = true });
+        await AssertFindsAsync(new LocationFilter { HasStock = true }, "Câmara", "Raiz");
         // IsRoot true keeps only the location without a parent. IsRoot false, on the next line,
         // keeps only the one with a parent. Each combines with HasStock.
-        var rootsWithStock = await repository.GetAllAsync(new LocationFilter { HasStock = true, IsRoot = true });
-        var othersWithStock = await repository.GetAllAsync(new LocationFilter { HasStock = true, IsRoot = false });
+        await AssertFindsAsync(new LocationFilter { HasStock = true, IsRoot = true }, "Raiz");
+        await AssertFindsAsync(new LocationFilter { HasStock = true, IsRoot = false }, "Câmara");
         // ExcludedIds alone removes both store locations and leaves only the barn location.
-        var others = await repository.GetAllAsync(new LocationFilter { ExcludedIds = [root.Id!.Value, child.Id!.Value] });
-
-        Assert.Equal(["Câmara", "Raiz"], withStock.Select(l => l.Name));
-        Assert.Equal(["Raiz"], rootsWithStock.Select(l => l.Name));
-        Assert.Equal(["Câmara"], othersWithStock.Select(l => l.Name));
-        Assert.Equal(["Pav 1"], others.Select(l => l.Name));
+        await AssertFindsAsync(new LocationFilter { ExcludedIds = [root.Id!.Value, child.Id!.Value] }, "Pav 1");
     }
 
     [Fact]
@@ -135,8 +146,8 @@
         // The raw egg type gets the fixed RawEggId as its id, so the supplier filter can find it
         // through that id.
         var rawEgg = new ProductType { Id = ProductType.RawEggId, Code = "rawegg", Name = "Ovo cru" };
-        var eggs = new Supplier { Id = TestDb.NewId(), Code = "1", VatNumber = "1", Name = "Quinta", Active = true };
-        var boxes = new Supplier { Id = TestDb.NewId(), Code = "2", VatNumber = "2", Name = "Caixas", Active = true };
+        var eggs = Supplier("1", "Quinta");
+        var boxes = Supplier("2", "Caixas");
         // Only this supplier links to the raw egg type. The boxes supplier links to no product
         // type.
         eggs.SupplierProductTypes.Add(new SupplierProductType { Id = TestDb.NewId(), ProductTypeId = rawEgg.Id });
